The raster tests only feed grey pixels to ContrastHelderheid, and the near-comparison never looks at the green channel. A filter that mixed up or skipped a channel would still pass. Colour input should be tested too, with each channel checked on its own.

Today `AssertNear` takes a single grey value and checks only `actual.R` and `actual.B` against it, each within two. Green is never looked at. Every bitmap in `ContrastHelderheidSpreadsAndBrightens` comes from `Grey`, so all three channels start equal. That means the test cannot tell whether the contrast and brightness are applied to each channel independently, or whether one channel is dropped or taken from another.

I want `AssertNear` to be able to compare against a full colour, with all three channels checked. The grey form stays as a thin overload that builds a grey `Color` and forwards to it, so the existing calls keep their meaning. They now also check G, which only tightens them: for grey input G should track R and B. I could instead add a separate colour helper next to `Grey`. But a single `SetPixel` on a one-pixel bitmap is clearer for one coloured case, so I am not adding a second builder. The comparison uses `expected.R - 2` and so on. A byte minus an int is an int, just as before, so `Assert.InRange` still infers int.

For the new fact I reuse the numbers the existing test already pins down. The contrast formula it describes maps 64 to 32.25 and 192 to 224.25 at 1.5, so v becomes (v − 127.5) · 1.5 + 127.5. On a single pixel (64, 192, 128), contrast 1.5 should give (32, 224, 128), since 128 becomes 128.25. If the channels were treated alike, or one were lost, at least one of these would be far off. Brightness 0.2 then adds 51 to each channel: 32 becomes 83, 128 becomes 179, and 224 would reach 275, so it must clip to 255. The two-step tolerance covers rounding, as the existing comment says.

Edge case: the clipped green value at 255 checks the range 253 to 257, which a byte can satisfy only at 253 to 255, and that is fine. No production code changes. Only the helper grows an overload, and one fact is added beside the existing contrast test.

@@ -20,9 +20,15 @@
 
 		static void AssertNear(int expected, Color actual)
 		{
+			AssertNear(Color.FromArgb(expected, expected, expected), actual);
+		}
+
+		static void AssertNear(Color expected, Color actual)
+		{
 			// The tolerance allows for rounding, as the passes build on each other.
-			Assert.InRange(actual.R, expected - 2, expected + 2);
-			Assert.InRange(actual.B, expected - 2, expected + 2);
+			Assert.InRange(actual.R, expected.R - 2, expected.R + 2);
+			Assert.InRange(actual.G, expected.G - 2, expected.G + 2);
+			Assert.InRange(actual.B, expected.B - 2, expected.B + 2);
 		}
 
 		[Fact]
@@ -41,6 +47,19 @@
 			RasterModule.ContrastHelderheid(b, 1, 0.2f);
 			// Brightness 0.2 adds 0.2 * 255 = 51, so 32 becomes 83.
 			AssertNear(83, b.GetPixel(0, 0));
+		}
+
+		[Fact]
+		public void ContrastHelderheidTreatsEachChannelOnItsOwn()
+		{
+			var b = new Bitmap(1, 1, PixelFormat.Format24bppRgb);
+			b.SetPixel(0, 0, Color.FromArgb(64, 192, 128));
+			RasterModule.ContrastHelderheid(b, 1.5f, 0);
+			// Each channel is spread on its own: 64 gives 32, 192 gives 224 and 128 gives 128.25.
+			AssertNear(Color.FromArgb(32, 224, 128), b.GetPixel(0, 0));
+			RasterModule.ContrastHelderheid(b, 1, 0.2f);
+			// Brightness 0.2 adds 51 to each channel, and green clips at 255.
+			AssertNear(Color.FromArgb(83, 255, 179), b.GetPixel(0, 0));
 		}
 
 		[Fact]
